A string column or form field can only say how long its text may be at most. Its allowed lengths are kept as a range that always starts at 0, so there is no way to say that a field needs at least a certain number of characters, such as a code of fixed length or a reference that must not be a single letter. Callers have to add their own checks for this. Wanted: a string type that can also state a minimum length and reject shorter text with a clear translated message. Every existing string type must keep behaving exactly as it does today.

StringTypeInfo is built from a maximum length, the null flag and the two trim flags. Its constructor builds SizeType as an IntegralTypeInfo with a lower limit of 0 and an upper limit of maxLength. CheckMembership first lets the base class check null and the native type. It then reads the upper limit back through OrderedTypeInfo.NativeMaxLimit and rejects text longer than that with "The text must be at most {0} characters long". Nothing else about the text is checked.

So the length range already has two ends, but the lower end is fixed at 0 and never tested. A field whose value only makes sense above some length cannot say so through its type. The form code parses the posted text, converts it with ClosestValueTo, trims it and then asks CheckMembership for an error, so a missing lower bound means short text goes straight through. Each caller that needs a minimum has to check it by hand, away from the rest of the type's rules, and will likely word the message differently.

I want the minimum to be part of the type, in the same place as the maximum. The simplest way that keeps every current caller unchanged is a second constructor that takes minLength before maxLength, followed by the same three flags. The existing four-argument constructor then chains to it with a minimum of 0. The two constructors differ in arity, so there is no overload ambiguity. Calls like new StringTypeInfo(int.MaxValue, true, false, false) for Universe still pick the old one and get exactly the SizeType they get today, a range from 0 to maxLength.

The new constructor passes minLength as the lower limit of SizeType instead of the literal 0. The range object then describes the real allowed lengths, and its summary comment, "The allowed lengths", stays true. Other code reads SizeType only for its upper limit, probably to emit a maxlength attribute, and that value does not change.

For the check itself, I could read the lower limit back from SizeType the way the code reads the upper one. But I know of NativeMaxLimit on OrderedTypeInfo, not of a matching call for the minimum, and I do not want to lean on a member I have not seen used. Instead I keep the minimum in a public readonly MinLength field next to TrimLeading and TrimTrailing. It is plain to read, costs nothing, and a caller that wants to render a hint or a pattern attribute can reach it as easily as the trim flags. It is 0 for every type built through the old constructor.

CheckMembership keeps its current order: base check, then the upper limit with its existing message. Only after that does it compare the length against MinLength, failing with a new translated key, "The text must be at least {0} characters long", with the minimum as its argument. Putting the new test last means every text that fails today still fails with the same message. A text can exceed the maximum and fall short of the minimum only if the minimum is above the maximum, and I rule that out in the constructor, so the order does not hide anything.

Null keeps its meaning. The early return for a null value, or for an error from the base check, stays ahead of both length tests. A nullable field with a minimum of 3 therefore still accepts null, and a non-nullable one still reports "A value is required". The minimum applies only to actual text, including the empty string. If the form mapping keeps an all-blank entry as an empty string after trimming, a required minimum rejects it, which is what I want. If it turns such text into null, the null rules apply instead. I have not checked which it does, so a test should cover both a nullable and a non-nullable case.

The constructor has to refuse nonsense arguments. A negative minimum is always a programming error, so it throws ArgumentOutOfRangeException naming minLength. A positive minimum above maxLength describes an empty set of lengths, and it throws the same way. I deliberately do not throw when minLength is 0 and maxLength is below it. The old constructor routes through this one with a minimum of 0, and whatever a negative maximum did before, it must not start throwing in the constructor now. With a minimum of 0, an odd maximum simply goes to IntegralTypeInfo as it always did.

Trimming stays outside this class. The trim flags are only read by the form mapping. The minimum is checked on the value that reaches CheckMembership, which in the form path is the trimmed value. So a field with TrimLeading and TrimTrailing set and a minimum of 3 rejects "  a " because it is checked as "a". That is the sensible reading of a minimum on user input.

Here is a concrete case. Take new StringTypeInfo(3, 10, false, true, true). The value "ab" today cannot even be expressed with a lower limit. Under the old constructor with maximum 10 it passes with a null result. Under the new type, CheckMembership returns an ArgumentException whose text is the translation of "The text must be at least {0} characters long" with 3 filled in. The value "abcdefghijk" has 11 characters and fails with "The text must be at most {0} characters long" and 10, exactly as it would today. The value "abcd" passes.

The old-style StringTypeInfo(50, false, true, true) checked against "" returns null today. "" is not null, it is a string, and its length 0 is not above 50. Under the new code MinLength is 0, and 0 < 0 is false, so it still returns null. Universe behaves the same way for every string.

The class summary currently says "Text of at most a given length", which becomes incomplete. I am rewording it to mention both bounds. I am also giving the new constructor a short summary saying that a minimum of 0 allows the empty string. The field gets a comment saying it is 0 unless a minimum was asked for.

Tests should cover several cases. A type from the old constructor must give the same results as before for null, "", a string at the maximum and one past it. A type with a minimum must reject text one character short with the new message, and accept text at exactly the minimum and exactly the maximum. Setting minimum equal to maximum must accept only that length. A nullable type with a minimum must still accept null. The constructor must throw for a negative minimum and for a positive minimum above the maximum. It must not throw for the old constructor with its usual arguments.

@@ -110,15 +110,27 @@
         }
     }
     /// <summary>
-    /// Text of at most a given length, trimmed as asked when it comes from a form.
+    /// Text whose length lies between a given minimum (0 unless asked for) and a given maximum,
+    /// trimmed as asked when it comes from a form.
     /// </summary>
     public class StringTypeInfo : TypeInfo {
         /// <summary>
         /// Any text, or null.
         /// </summary>
         public static readonly StringTypeInfo Universe = new StringTypeInfo(int.MaxValue, true, false, false);
-        public StringTypeInfo(int maxLength, bool allowNull, bool trimLeading, bool trimTrailing) : base(typeof(string), allowNull) {
-            SizeType = new IntegralTypeInfo(false, 0, maxLength);
+        public StringTypeInfo(int maxLength, bool allowNull, bool trimLeading, bool trimTrailing)
+            : this(0, maxLength, allowNull, trimLeading, trimTrailing) {
+        }
+        /// <summary>
+        /// Text of at least minLength and at most maxLength characters. A minLength of 0 allows the empty string.
+        /// </summary>
+        public StringTypeInfo(int minLength, int maxLength, bool allowNull, bool trimLeading, bool trimTrailing) : base(typeof(string), allowNull) {
+            if (minLength < 0)
+                throw new ArgumentOutOfRangeException("minLength");
+            if (minLength > 0 && minLength > maxLength)
+                throw new ArgumentOutOfRangeException("minLength");
+            SizeType = new IntegralTypeInfo(false, minLength, maxLength);
+            MinLength = minLength;
             TrimLeading = trimLeading;
             TrimTrailing = trimTrailing;
         }
@@ -128,6 +140,10 @@
         public readonly TypeInfo SizeType;
         public readonly bool TrimLeading;
         public readonly bool TrimTrailing;
+        /// <summary>
+        /// The fewest characters the text may have; 0 unless a minimum was asked for.
+        /// </summary>
+        public readonly int MinLength;
         public override Exception CheckMembership(object val) {
             Exception e = base.CheckMembership(val);
             if (e != null || val == null)
@@ -135,6 +151,8 @@
             int max = (int)((OrderedTypeInfo)SizeType).NativeMaxLimit(typeof(int));
             if (((string)val).Length > max)
                 return Violation(KB.K("The text must be at most {0} characters long"), max);
+            if (((string)val).Length < MinLength)
+                return Violation(KB.K("The text must be at least {0} characters long"), MinLength);
             return null;
         }
     }
